Simplify how the DBF chunk reader looks ahead. Today every decision about the next zone is spelled out in two steps, first checking that a row is left and then converting that row's zone, and the same pair is repeated wherever rows are skipped, matched or collected. The empty result for "nothing to read" is also built separately in each public method. Please give the look-ahead and the empty case one home each, so the end-of-file rule cannot drift between methods. Callers must get the same chunks, zones and return values as before.

The class walks a sorted reference forward and hands out one zone's rows at a time. Everything it decides rests on one question: which zone comes next, if any? The present code has no direct answer to that. `Peek()` gives the next row or null, `ZoneOf` converts a row's zone column, and each caller has to join the two. The pair `Peek() != null && ZoneOf(pending)` stands in the skipping loop, in the return of `GetMatchingChunk` and in the collecting loop of `ReadChunk`.

This is awkward in a way that matters for maintenance. `ZoneOf(pending)` is only safe because `Peek()` has just run and filled the `pending` field, so the order of the two halves carries meaning that the expression doesn't state. `ReadChunk` goes further: its first line converts `pending` with no check at all, and relies on every caller having peeked first. The callers do that today, but a new caller could easily miss it and fail at the end of the data.

C# already has a good shape for "a zone, or nothing": `int?`, which the class uses for `currentZone`. If the look-ahead returns the pending row's zone as `int?`, the end of the data becomes null and the lifted comparisons do the rest. `null < zone` is false, so the skipping loop stops at the end by itself, and null never equals a real zone, so the collecting loop stops too. I replace `Peek` and `ZoneOf` with a single `PendingZone()` that advances the enumerator exactly as `Peek` does and then converts the zone column of the pending row.

The second duplication is the empty chunk. `GetNextChunk` builds one when nothing is left, and `GetMatchingChunk` builds one when the zone has no rows. Both mean that the requested run isn't next. I let `ReadChunk` take the wanted zone and return an empty list when the pending row doesn't belong to it. `GetMatchingChunk` then ends in `return ReadChunk(zone)`, and `GetNextChunk` asks for the pending zone, reads that chunk and returns whether the zone was non-null.

The null case needs care. When the data is exhausted, `GetNextChunk` passes null into `ReadChunk`, and `PendingZone()` is null as well. Two null `int?` values compare equal, so without a guard the loop would treat the end as a match and keep adding a null `pending` forever. `ReadChunk` therefore tests `zone == null` before anything else. That also means the unsuccessful path touches neither `currentZone` nor `currentChunk`, which agrees with the present code, where neither public method calls `ReadChunk` when there is nothing to return.

Take rows with zones 1, 1 and 3, and ask for zone 2. Under the present lines the loop sees 1 < 2, reads both rows as a chunk, then sees 3, stops, and the return gives an empty list because 3 is not 2. Under the new lines `PendingZone()` gives 1, `ReadChunk(1)` takes the same two rows, `PendingZone()` gives 3, and `ReadChunk(2)` returns an empty list. In both cases the row with zone 3 stays pending and the skipped chunk of zone 1 remains the current one.

If `GetNextChunk` follows, the present code sees a row, reads it and returns true with one row and zone 3; the new code gets 3 from `PendingZone()`, reads the same row and returns true with zone 3. One more call reaches the end: the present branch sets an empty list, a null zone and false, and the new code yields the same three values, since `ReadChunk(null)` is empty and `nextZone != null` is false.

I consider storing the converted zone in a field next to `pending`, so that each row is converted once. I decide against it because of failures. If the conversion throws after `pending` has been set, a stored zone would still be null or stale, and the next call could take that for the end of the data. Converting on demand keeps today's behaviour: the bad row stays pending and the next look-ahead throws again. The price is small: the first row of a skipped run, or of one read through `GetNextChunk`, is converted one more time than now, while the final match in `GetMatchingChunk` needs one conversion fewer.

In `GetNextChunk` I keep the pending zone in a local and assign the `out` parameter only after the chunk has been read, in the same order as now. If a conversion fails partway through a run, neither of the caller's variables has been written, just as today. The public signatures stay as they are, so `HouseholdDataUtility`, which calls `GetMatchingChunk` for households and persons, needs no change, and nor do the existing tests that call `GetNextChunk` with `ref` and `out`.

A test for this should pin down the boundaries and leave the helpers alone. Useful cases are a zone missing between two others followed by a `GetNextChunk` that still delivers the later zone, a request beyond the last zone, and two calls to `GetNextChunk` at the end that both return false with an empty chunk and a null zone. The last one is the most valuable, because it is where a missing null guard in `ReadChunk` would show up as an endless loop.

@@ -29,15 +29,10 @@
         /// </summary>
         public bool GetNextChunk(ref List<IList> chunk, out int? zone)
         {
-            if (Peek() == null)
-            {
-                chunk = new List<IList>();
-                zone = null;
-                return false;
-            }
-            chunk = ReadChunk();
-            zone = currentZone;
-            return true;
+            int? nextZone = PendingZone();
+            chunk = ReadChunk(nextZone);
+            zone = nextZone;
+            return nextZone != null;
         }
 
         /// <summary>The rows of the zone, skipping those before it; empty when it has none.</summary>
@@ -47,11 +42,11 @@
             {
                 return currentChunk;
             }
-            while (Peek() != null && ZoneOf(pending) < zone)
+            while (PendingZone() < zone)
             {
-                ReadChunk();
+                ReadChunk(PendingZone());
             }
-            return Peek() != null && ZoneOf(pending) == zone ? ReadChunk() : new List<IList>();
+            return ReadChunk(zone);
         }
 
         public void Dispose()
@@ -59,28 +54,34 @@
             rows.Dispose();
         }
 
-        private int ZoneOf(IList row)
-        {
-            return Convert.ToInt32(row[zoneColumn]);
-        }
-
-        /// <summary>The first row not yet in a chunk, or null at the end.</summary>
-        private IList Peek()
+        /// <summary>The zone of the first row not yet in a chunk, or null at the end.</summary>
+        private int? PendingZone()
         {
             if (pending == null && !ended)
             {
                 ended = !rows.MoveNext();
                 pending = ended ? null : rows.Current;
             }
-            return pending;
+            if (pending == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(pending[zoneColumn]);
         }
 
-        /// <summary>Reads the run of rows that share the pending row's zone and makes it current.</summary>
-        private List<IList> ReadChunk()
+        /// <summary>
+        /// Reads the zone's run of rows and makes it current. When the pending row is not of the zone,
+        /// or the zone is null, the result is empty and the current chunk stays as it is.
+        /// </summary>
+        private List<IList> ReadChunk(int? zone)
         {
-            currentZone = ZoneOf(pending);
+            if (zone == null || PendingZone() != zone)
+            {
+                return new List<IList>();
+            }
+            currentZone = zone;
             currentChunk = new List<IList>();
-            while (Peek() != null && ZoneOf(pending) == currentZone)
+            while (PendingZone() == zone)
             {
                 currentChunk.Add(pending);
                 pending = null;
